Every message sent through the bus pays for things it has no interest in. Finding the subscriber list for a type, or for a type and domain, means walking all registered lists until one matches, so dispatch slows down as the application registers more message types and domains. The check for raw subscribers also costs most when there are none. Make the cost of dispatch independent of how much else is registered. Routing, delivery order and errors must stay as they are, except that subscribers racing to be first for a type must all be reachable.

Both registries are dictionaries in name only. The key is the subscriber list itself, held as object, and the byte value means nothing. The one thing dispatch knows when a message arrives, the type T and perhaps a domain, is not what the dictionary is keyed on, so GetSubscribersOfType and GetDomainSubscribersOfType have to enumerate the keys and test each one with a runtime type check until something fits.

That would be tolerable for a bus with three message types. But the application registers SimpleServiceBusImpl.GetInstance() as its singleton ISimpleServiceBus at startup, so every type that any component subscribes to probably lands in the same two registries. The scan runs for every message, and its length is set by unrelated subscriptions rather than by the message being sent.

Take a bus with 40 plain lists. An event whose list comes last in enumeration order costs 40 type checks, plus the Select iterator, the enumerator and the predicate calls. An event with no list at all also costs 40 checks before FirstOrDefault returns null. If instead I key the registry on typeof(T), both cases become one hash lookup that either hits or misses, whatever the other 39 entries are.

Domain commands fare worse, because they can pay twice. With 10 command types in 5 domains each there are 50 domain lists. A command whose domain has no list walks all 50, comparing domain strings on the entries of the right type, and then falls back to the plain list through a second walk. With a key made of the type and the domain, that same command does one lookup that misses and one that finds the plain list. The order of preference in SendMessage is untouched.

Typed keys are safe because the match they replace is already exact. Subscribers is a class and therefore invariant, so a list for one message type never satisfies the check for a base type or an interface. Looking up typeof(T) finds precisely the list the type test would have found. The value has to stay an object, since T differs between entries, and a cast back to the typed list on the way out is all that is needed.

Domain comparison needs the same care. Today it is string.Equals with one argument, which is ordinal and case-sensitive. A value tuple of Type and string uses the default equality of each part, which for strings is also ordinal. So a subscriber under "Orders" is not found for a command carrying "orders", either now or afterwards. Passing a case-insensitive comparer would be a routing change, and nobody is asking for one.

A null domain on a command is the case I most want to keep right. Right now the registered domain is compared with null, the answer is false, and the command falls through to the plain list. A bare string key would throw on null, which is one reason to prefer a single tuple key over a nested dictionary per type. The tuple tolerates a null component when hashing, so the lookup misses and the same fallback happens. Subscribe probably turns blank domains away before this point, which is worth confirming.

Once the domain lives in the key, DomainSubscribers has no remaining purpose. It exists only to carry the domain so that the scan can read it back. I drop it and store plain Subscribers lists in both registries, which also means the comment in SendMessage that names it has to describe the list for T and the domain instead. Keeping the class would leave the domain recorded in two places that could drift apart.

Registration has to follow the new keys, and that settles an awkward race. At present Subscribe looks for a list, gets null, and passes a fresh one to TryAddNewSubscriber. Because the list is its own key, that TryAdd never collides. Two threads that are both first for a type each register their own list, and later lookups return only whichever comes first in enumeration. The subscriber in the other list hears nothing. With GetOrAdd on the type, both threads receive the same list and both subscribers are in it. That is the one difference in delivery a caller could notice, and it is plainly the intended result.

GetOrAdd may run its factory more than once under contention, but it only ever publishes one value, and constructing an unused Subscribers has no side effects. I make the factories static lambdas so that they capture nothing. The helper that did the adding then has no callers left, so it goes as well.

The other per-message cost is the raw check at the top of SendMessage. IsEmpty on a ConcurrentDictionary returns quickly when it sees an entry, but to confirm that the dictionary is really empty it takes all of its internal locks. Having no raw subscribers is presumably the normal situation, so concurrent senders queue up on those locks just to learn that there is nothing to do. Enumerating the dictionary takes no locks, so I would rather go straight into the loop and let it run zero times.

Doing that naively would build and serialize the envelope for every message, which the present check avoids, so the envelope has to be created on demand. SendRawMessage starts with a null rawMessage and fills it in when the loop reaches its first subscriber. With no raw subscribers nothing is serialized, as today. With two, the envelope is built once and both receive the same instance, again as today. The fields are filled the same way; Timestamp is simply read when the first subscriber is reached. The await still precedes the typed lookup, so a failing raw handler still stops typed dispatch.

I considered caching each list in a static generic holder per T, which would avoid even the hash. It doesn't fit, because CreateSimpleServiceBus hands out separate buses and a static slot would leak subscriptions between them. Copying subscribers into arrays for faster iteration is also possible, but the lists are probably short, and it would alter what happens when someone subscribes during a publish. The growing cost is in finding the list, so that is where I stop.

Tests should pin the routing rather than the speed. A domain command should reach the subscriber for its exact domain, and fall back to the plain subscriber when the domain differs only in case or is null. Lists for several types registered on one bus should not receive each other's messages. Many threads subscribing distinct handlers to a fresh type, followed by one Publish, should reach every handler. For raw messages, two subscribers should see the same envelope instance, and a message whose serialization throws should still reach its typed handler when no raw subscriber exists.

@@ -31,28 +31,24 @@
         public ConcurrentDictionary<ISubscriber<T>, byte> SubscriberList { get; private set; }
     }
 
-    private sealed class DomainSubscribers<T> : Subscribers<T> where T : IMessage
-    {
-        public DomainSubscribers(string domain)
-        {
-            Domain = domain;
-        }
-
-        public string Domain { get; }
-    }
-
-    /// <summary>
-    /// Both registries hold Subscribers&lt;T&gt; instances as keys for many different T; lookups
-    /// scan them and match by runtime type, and the first also matches by domain.
-    /// </summary>
-    private readonly ConcurrentDictionary<object, byte> _domainSubscribers;
-    private readonly ConcurrentDictionary<object, byte> _subscribers;
+    /// <summary>
+    /// Lists for domain subscribers, keyed by message type and domain. Each value is the
+    /// Subscribers&lt;T&gt; for the type in its key, held as object because T differs from entry
+    /// to entry. Domains compare ordinally.
+    /// </summary>
+    private readonly ConcurrentDictionary<(Type MessageType, string Domain), object> _domainSubscribers;
+
+    /// <summary>
+    /// Lists for all other subscribers, keyed by message type alone, with values held the same way.
+    /// </summary>
+    private readonly ConcurrentDictionary<Type, object> _subscribers;
+
     private readonly ConcurrentDictionary<ISubscriber<RawMessage>, byte> _rawMessageSubscribers;
 
     private SimpleServiceBusImpl()
     {
-        _domainSubscribers = new ConcurrentDictionary<object, byte>();
-        _subscribers = new ConcurrentDictionary<object, byte>();
+        _domainSubscribers = new ConcurrentDictionary<(Type MessageType, string Domain), object>();
+        _subscribers = new ConcurrentDictionary<Type, object>();
         _rawMessageSubscribers = new ConcurrentDictionary<ISubscriber<RawMessage>, byte>();
     }
 
@@ -95,13 +91,11 @@
         }
 
         // Reuses the existing list for T, or for T and this domain, or creates and registers one;
-        // domain names match case-sensitively.
-        var subscribers =
-        (
-            domainSubscriber is null
-            ? GetSubscribersOfType<T>() ?? TryAddNewSubscriber(_subscribers, new Subscribers<T>())
-            : GetDomainSubscribersOfType<T>(domainSubscriber.Domain) ?? TryAddNewSubscriber(_domainSubscribers, new DomainSubscribers<T>(domainSubscriber.Domain))
-        );
+        // domain names match case-sensitively. GetOrAdd hands every caller racing on a new key the
+        // same list, so no subscriber ends up in one that dispatch never looks at.
+        var subscribers = (Subscribers<T>)(domainSubscriber is null
+            ? _subscribers.GetOrAdd(typeof(T), static _ => new Subscribers<T>())
+            : _domainSubscribers.GetOrAdd((typeof(T), domainSubscriber.Domain), static _ => new Subscribers<T>()));
 
         var sub = (ISubscriber<T>)subscriber;
         if (!subscribers.SubscriberList.ContainsKey(sub))
@@ -143,27 +137,27 @@
 
     private Subscribers<T> GetDomainSubscribersOfType<T>(string domain) where T : IMessage
     {
-        return (Subscribers<T>)_domainSubscribers.Select(s => s.Key)
-            .FirstOrDefault(s => s is DomainSubscribers<T> tSubscriber && tSubscriber.Domain.Equals(domain));
+        // A message may carry a null domain; the tuple key tolerates that and simply misses.
+        return _domainSubscribers.TryGetValue((typeof(T), domain), out var subscribers)
+            ? (Subscribers<T>)subscribers
+            : null;
     }
 
     private Subscribers<T> GetSubscribersOfType<T>() where T : IMessage
     {
-        return (Subscribers<T>)_subscribers.Select(s => s.Key)
-            .FirstOrDefault(s => s is Subscribers<T>);
+        return _subscribers.TryGetValue(typeof(T), out var subscribers)
+            ? (Subscribers<T>)subscribers
+            : null;
     }
 
     private async Task SendMessage<T>(IMessage message, bool sendOnlyToFirstSubscriber = false) where T : IMessage
     {
         // Raw subscribers are awaited before typed handlers, so a failure there stops the typed
         // dispatch.
-        if (!_rawMessageSubscribers.IsEmpty)
-        {
-            await SendRawMessage(message);
-        }
-
-        // Only IDomainCommand messages use domain lists: for one with Domain "x", a
-        // DomainSubscribers<T> for "x" wins; otherwise the plain list for T is used.
+        await SendRawMessage(message);
+
+        // Only IDomainCommand messages use domain lists: for one with Domain "x", the list for T
+        // and "x" wins; otherwise the plain list for T is used.
         Subscribers<T> subscribers = message is IDomainCommand domainMessage
             ? GetDomainSubscribersOfType<T>(domainMessage.Domain)
                 ?? GetSubscribersOfType<T>()
@@ -203,29 +197,31 @@
         }
     }
 
-    private async Task SendRawMessage(IMessage message)
+    private static RawMessage CreateRawMessage(IMessage message)
     {
         // MessageType uses Type.ToString, which gives the namespace-qualified name, and the
         // message is serialized by its runtime type.
-        var rawMessage = new RawMessage
+        return new RawMessage
         {
             CorrelationId = message.CorrelationId,
             Timestamp = DateTime.UtcNow,
             SerializedMessage = JsonConvert.SerializeObject(message),
             MessageType = message.GetType().ToString()
         };
+    }
+
+    private async Task SendRawMessage(IMessage message)
+    {
+        // The envelope is built for the first raw subscriber and shared by the rest, so nothing is
+        // serialized when there are none. Enumerating takes no locks, while IsEmpty takes all of
+        // the dictionary's locks to confirm that it is empty.
+        RawMessage rawMessage = null;
 
         foreach (var sub in _rawMessageSubscribers)
         {
+            rawMessage ??= CreateRawMessage(message);
             await sub.Key.Handle(rawMessage);
         }
-    }
-
-    private static Subscribers<T> TryAddNewSubscriber<T>(ConcurrentDictionary<object, byte> subscribersDictionary, Subscribers<T> subscribers) where T : IMessage
-    {
-        subscribersDictionary.TryAdd(subscribers, 0);
-
-        return subscribers;
     }
 
     private static SimpleServiceBusImpl _uISimpleServiceBusInstance = CreateSimpleServiceBus();
